On the second receiver, a search click rejects only empty frequency and symbol rate fields. Text longer than five characters matches none of the padding cases, so the click resets everything and sends nothing, with no message. The button then offers cancel, and the user is left waiting for a search that never started. Input with a space, dot or letter is sent to the device as it is. An idle search click should accept only one to five plain digits in each field. Otherwise it should say which field is wrong, point the user to it, and leave results and flags untouched. Cancelling a running search must keep working.

The handler checks the inputs in two steps after the ping phase. The first step only rejects an empty frequency or symbol rate. The second only rejects a polarisation or antenna combo box with SelectedIndex -1. The comment above the first test already says that digits and length are not checked there and that lengths above 5 pass. After that come the 50-slot selection scan, the reset of Receivers[1], the labels, progress bars, textboxes and sfr2 combo boxes, and the flags. Only at the very end does a nested switch on textBox_sembol2.TextLength and textBox_freq2.TextLength pick how many zeros go in front of each field.

That switch has cases 1 to 5 only, at both levels, and no default. Its own comment states the consequence: any length outside 1 to 5 matches no case, so no command is sent, even though the state has already been reset. Take frequency "123456" and symbol rate "27000" with both combo boxes chosen and nothing selected on receiver 2. Today the click passes the empty test and takes the new-search branch. Receivers[1] is replaced, the 50 result boxes are blanked and the button caption becomes "Aramayı İptal Et". yayin_ara_mesgul becomes 1 and freq_prev[1] stores "123456". Then the inner switch finds no case 6 and nothing goes out. The status label reads "Yayın Aranıyor" with nothing behind it. The only way out is to cancel, and cancelling sets yayin_ara_iptal1 to 2. The next click with the same text runs the same reset and again sends nothing.

The other gap is content, not length. A frequency such as "12.5" or "11 54" has a length between 1 and 5, so it matches a case and is concatenated straight into the fixed-width command. "11 54" with symbol rate "30000", polarisation 0 and antenna 1 becomes "201AA111 5430000013". The device gets a string that is the right length but does not hold a number. Nothing stops this before the send.

What I want is one check that runs before anything is reset. It accepts each field only when it has 1 to 5 characters, all of them '0' to '9'. When a field fails, the user sees a message that names that field, the textbox gets focus with its text selected, and the click ends. Focusing and selecting matter because there are two fields. Pointing at the wrong one directly is kinder than a generic message like the existing one for empty fields.

Where the check runs matters. The empty and combo box tests sit outside the idle/cancel split, so today an empty field also blocks a cancel click. I do not want to widen that. If the user has changed the frequency text while a search runs, pressing cancel should still cancel. So I place the new check as the first statement inside the branch taken when button_yayinara2.Text is "Yayın Ara". It runs before the secildimi scan and before either the new-search or the re-search branch. Both of those branches reset state and then reach the switch, so one check in front of them covers both. Putting it first, ahead of the selection scan, also means a typo is reported before the user is asked to delete selected channels. Fixing the input is the cheaper step.

I considered adding a default case to each switch instead. That would need six defaults per switch, two switches, and it would still fire only after Receivers[1] and the textboxes were wiped. It cannot give the "leave everything untouched" outcome. Another option is to rebuild the command with PadLeft and drop the switches. That is a larger rewrite of code that works correctly for valid input, and it is not what this task is about. Once lengths are guaranteed to be 1 to 5, the existing switches always hit a case, which is all I need from them.

For the digit test I compare each character against '0' and '9' rather than calling char.IsDigit. IsDigit also returns true for digits from other scripts, such as Arabic-Indic or full-width digits. They would pass the check but still are not what the command is meant to carry. The length test is on the raw Text. Leading or trailing spaces make a field fail instead of being trimmed silently, because trimming would change what Kaydet later writes out from Form1.textBox_freq2.Text. That code reads the textbox directly, so I leave the Text untouched in every case.

I split the work into two members. One is a small static predicate that takes a string and answers the 1-to-5-digits question. The other is an instance method that applies it to textBox_freq2 and then textBox_sembol2, shows the message, focuses and returns false on the first failure. The order, frequency first, matches the order of the fields in the existing empty-field message. The predicate also treats null as invalid, which costs nothing. The messages follow the file's style: Turkish, the field name in escaped quotes, trailing dots, shown with plain MessageBox.Show.

yayin_araniyor is set to 1 at the top of the handler. Its comment says it stays 1 when the click ends at one of the message boxes below. A new message box that ends the click keeps that promise unchanged. I use return to leave the handler, as the selection scan already does when it finds a selected slot, so the early exit is in the file's own style.

Several comments become false or incomplete and need mending. The comment at the empty-string test should say that digits and length are checked later and only for idle clicks. The comment in the first switch says an out-of-range length sends nothing after a reset. That can no longer happen, so it should say that every click reaching the switch matches one inner case. The re-search branch comment about identical padding can mention that the same guarantee holds there. The file header gains a sentence describing the new rule, since it lists what the click checks.

Valid input does not change. With frequency "950", symbol rate "27", polarisation 1 and antenna 0, the check passes. The new-search branch still sends "201AA10095000027103" exactly as before. With "11054" and "30000", polarisation 0 and antenna 1, it still sends "201AA11105430000013". The empty-field and combo box messages still come first and read the same. The cancel branch runs exactly as it does now, whatever the fields contain.

Invalid input now gives these results. "123456" with "27000" shows the frequency message, focuses textBox_freq2 and returns. The caption stays "Yayın Ara" and Receivers[1] keeps its channels. yayin_ara_mesgul, yayin_ara_iptal1 and freq_prev[1] keep their values and no command is sent. "950" with "27.5" shows the symbol rate message instead, under the same guarantees. The outcome is the same for the re-search path. If the inputs were stored earlier and the user now types a sixth digit, the branch choice never happens, because the check comes first.

A test should drive the handler with an idle button and a field of six digits, then a field containing a space or a dot. It should assert that no Send happens, the button text is still "Yayın Ara", and freq_prev[1] and yayin_ara_mesgul are unchanged. A second case sets the caption to "Aramayı İptal Et" with an invalid frequency. It should confirm that the click still cancels and sets yayin_ara_iptal1 to 2. A third case sends "950" and "27" and compares the produced command with the string above, which pins down that valid input is encoded exactly as today. The predicate can also be tested on its own with "", "0", "99999", "100000", "1 2" and a full-width digit.

@@ -5,6 +5,8 @@
  * frequency, symbol rate, polarisation and antenna inputs. It then resets the second receiver's
  * results and controls and sends one fixed-width command string through Send. If the button is not
  * in its idle state, the click only marks the search as cancelled and sends no command.
+ * Before an idle click resets anything, the frequency and symbol rate must each be 1 to 5 ASCII
+ * digits; otherwise a message names the field and the click ends without touching the state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,51 @@
 
         // textboxlar listesi
 
+        /// <summary>
+        /// Checks that the frequency and symbol rate of the second receiver fit the search command:
+        /// each must be 1 to 5 characters, all of them ASCII digits. On failure it shows which field
+        /// is wrong, focuses and selects that textbox and returns false; the fields are not changed.
+        /// </summary>
+        private bool alici2_freq_sembol_uygun()
+        {
+            if (!alan_bes_haneli_sayi_mi(textBox_freq2.Text))
+            {
+                MessageBox.Show("Lütfen \"Frekans\" alanına en fazla 5 haneli bir sayı giriniz...");
+                textBox_freq2.Focus();
+                textBox_freq2.SelectAll();
+                return false;
+            }
+
+            if (!alan_bes_haneli_sayi_mi(textBox_sembol2.Text))
+            {
+                MessageBox.Show("Lütfen \"Sembol Oranı\" alanına en fazla 5 haneli bir sayı giriniz...");
+                textBox_sembol2.Focus();
+                textBox_sembol2.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text has 1 to 5 characters and every one is '0' to '9'. char.IsDigit is
+        /// not used because it also accepts digits from other scripts, which the command is not
+        /// meant to carry.
+        /// </summary>
+        private static bool alan_bes_haneli_sayi_mi(string metin)
+        {
+            if (metin == null || metin.Length < 1 || metin.Length > 5)
+                return false;
+
+            foreach (char c in metin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         private void pictureBox_yayin_ara_2_Click(object sender, EventArgs e)
         {
             // Set before the ping and the input checks, so it stays 1 even when the click ends at
@@ -106,8 +153,9 @@
             // answered.
             Cursor.Current = Cursors.Default;
 
-            // An empty string is the only rejected value; the text is not checked for digits or
-            // length here, so lengths above 5 pass this test.
+            // An empty string is the only value rejected here; digits and length are checked
+            // later, only for an idle click, so a running search can still be cancelled whatever
+            // the fields hold.
             if (textBox_freq2.Text == "" || textBox_sembol2.Text == "")
             {
                 MessageBox.Show("Lütfen \"Frekans\" ve \"Sembol Oranı\" alanlarını doldurunuz...");
@@ -126,6 +174,11 @@
                 // are chosen.
                 if (button_yayinara2.Text == "Yayın Ara")
                 {
+                    // Rejects a frequency or symbol rate the fixed-width command cannot carry,
+                    // before the selection check and before any result, control or flag is reset.
+                    if (!alici2_freq_sembol_uygun())
+                        return;
+
                     // Scans all 50 selection slots of receiver index 1; a single slot equal to 1
                     // stops the search, and the stale results are left untouched.
                     for (int y = 0; y <= 49; y++)
@@ -225,9 +278,9 @@
                         // the zero run placed before the frequency.
                         switch (textBox_sembol2.TextLength)
                         {
-                            // Symbol rate of 1 character takes "0000" in front. Any length outside
-                            // 1 to 5 for either field matches no case, so no command is sent,
-                            // although the state above has already been reset.
+                            // Symbol rate of 1 character takes "0000" in front. Both fields are
+                            // already known to hold 1 to 5 digits, so every click that gets here
+                            // matches one inner case and sends exactly one command.
                             case 1:
                                 switch (textBox_freq2.TextLength)
                                 {
@@ -428,6 +481,8 @@
 
                         // The command built below uses the same padding layout as the new-search
                         // branch, so both branches send identical strings for identical inputs.
+                        // The digit and length check at the top of the idle branch holds here too,
+                        // so one case always matches.
                         Cursor.Current = Cursors.AppStarting;
                         switch (textBox_sembol2.TextLength)
                         {
